The target-lock tests check only one way a pirate can be out of view: far to the right of a ship that faces it. Nothing covers a pirate equally far to the left, or one straight behind the ship. A lock that wrongly accepted those positions would go unnoticed. The out-of-view case should cover all three positions and also check that Tab does not announce a lock.

Two tests cover Tab today. TabLocksOnAVisiblePirate places the pirate 3000 straight ahead and expects the "[HeaderText] Target system locked on." line and enemyTran set to the pirate. TabDoesNotLockOnAPirateAheadButBeyondTheRightEdge moves the pirate to (3000, 0, 1000) and expects enemyTran to be null. So the negative side rests on one point, on one side of the view. A view check that tested only x > something, or only the angle on the right, would still pass. The mirrored position (-3000, 0, 1000) and a position behind the ship, (0, 0, -1500), are the obvious gaps. The negative test also ignores the output of Tab. A lock attempt that printed "locked on" but left enemyTran null would slip through.

I'll turn the right-edge Fact into a Theory with InlineData rows for x and z. The three rows are (3000, 1000), (-3000, 1000) and (0, -1500). Each row runs the same body: Play, Return, move the pirate, Tab, and then assert that the Tab output lacks "Target system locked on." and that the lock is null. The 3000/1000 row is exactly the old case, so no check is lost. The test only gains the check on printed output. I could write three separate Facts instead. The setup would be identical in each, though, and a Theory keeps the cases side by side with one comment that explains the geometry. The old comment about z 1000 and three times to the right still holds, so I'll keep it and extend it for the other two rows. The method name changes because it no longer describes only the right edge. Test method names are not called from anywhere else.

Both Tab tests dig the lock out of the player ship the same way, with GameObject.Find("G5PlayerShip").GetComponent<TargetLockOnSystem>().enemyTran. That long expression would now appear in more places, so a small static helper next to Ahead will return it. The existing positive test's Assert.Equal will use the helper too. enemyTran is compared with a Transform in Assert.Equal, so it is probably typed as Transform, and the helper returns that type. The InlineData values are ints and go into new Vector3(x, 0, z) through the implicit int-to-float conversion. That avoids any doubt about xUnit converting float literals.

For a concrete row, take (-3000, 1000). Today nothing places the pirate there at all. Under the new test, the pirate sits three times as far to the left as it is ahead, and Tab must print no lock message and leave enemyTran null. For (0, -1500), the pirate is dead behind the ship, and the same two assertions apply. A check on "in front" alone would wrongly accept (3000, 1000) but correctly reject (0, -1500). A check on angle alone would catch both. Together the rows pin the view down on the left, the right and behind.

UnderFire, Ahead and the other combat tests stay as they are. The other test file's call to CombatTests.UnderFire(game, 6) is untouched, because UnderFire's signature does not change.

@@ -15,6 +15,12 @@
         var pirate = GameObject.Find("PirateShipA(Clone)").transform;
         pirate.position = new Vector3(0, 0, distance);
         pirate.rotation = Quaternion.Euler(0, 180, 0);
+    }
+
+    /// <summary>The transform the player ship's target lock holds, or null when nothing is locked.</summary>
+    static Transform LockedOn()
+    {
+        return GameObject.Find("G5PlayerShip").GetComponent<TargetLockOnSystem>().enemyTran;
     }
 
     /// <summary>Runs the game for the seconds given with the pirate 3000 ahead; what it printed.</summary>
@@ -74,20 +80,24 @@
         game.Run("Return");
         Ahead(3000);
         Assert.Contains("[HeaderText] Target system locked on.", game.Run("Tab"));
-        Assert.Equal(GameObject.Find("PirateShipA(Clone)").transform, GameObject.Find("G5PlayerShip").GetComponent<TargetLockOnSystem>().enemyTran);
+        Assert.Equal(GameObject.Find("PirateShipA(Clone)").transform, LockedOn());
     }
 
-    [Fact]
-    public void TabDoesNotLockOnAPirateAheadButBeyondTheRightEdge()
+    [Theory]
+    // z 1000 keeps the pirate in front of the ship, but x 3000 puts it three times as far to
+    // the right as it is ahead, beyond the view that Tab needs. x -3000 is the same case on the
+    // left, and z -1500 puts the pirate straight behind the ship.
+    [InlineData(3000, 1000)]
+    [InlineData(-3000, 1000)]
+    [InlineData(0, -1500)]
+    public void TabDoesNotLockOnAPirateOutsideTheView(int x, int z)
     {
         using var game = new Game();
         game.Play();
         game.Run("Return");
-        // z 1000 keeps the pirate in front of the ship, but x 3000 puts it three times as far to
-        // the right as it is ahead, beyond the view that Tab needs.
-        GameObject.Find("PirateShipA(Clone)").transform.position = new Vector3(3000, 0, 1000);
-        game.Run("Tab");
-        Assert.Null(GameObject.Find("G5PlayerShip").GetComponent<TargetLockOnSystem>().enemyTran);
+        GameObject.Find("PirateShipA(Clone)").transform.position = new Vector3(x, 0, z);
+        Assert.DoesNotContain("Target system locked on.", game.Run("Tab"));
+        Assert.Null(LockedOn());
     }
 
     [Fact]
